The user tests spell out the same connection and account details over and over. The client name "tests" is typed three times. The demo account's name and password appear as bare literals in several tests. The separate account's name and password are repeated for both of its logins. Anyone changing the client name or an account has to hunt down every copy, and a missed one would quietly test a different account.

I want these values defined once, and connections built in one way. Every test must keep exactly the checks, accounts and expected values it has today.

Several tests in this class start from a bare connection that is not logged in. The client info test builds one inside its local function as `new TPRServerConnection("tests") { ClientLanguage = language }`. `LoginAndLogout` and `WrongPasswordIsRefused` each write `new TPRServerConnection("tests")` again. The demo account shows up as the literal pair `"demo", "demo"` in the login test, as `"demo"` in the wrong-password test, and as `u.Login == "demo"` where the user info test looks up the expected user in the data file. The e-mail test logs in twice with `_fixture.Login("anna", "secret")`, and both copies must agree for the test to mean anything.

None of this is wrong today, but each value lives in several places. The user info test depends on the demo account being the one whose data it compares. If someone renames the account in the data file and updates only the login call, the lookup in the data file and the login drift apart. Likewise, if someone edits only one of the two "anna" logins, the second login reads back a different user. The test would then fail for a reason that has nothing to do with the server storing the values.

I want one named place for each value: the client name, the demo login and password, and the separate account's login and password. Private constants on the class do this without touching anything outside it. The separate account keeps a neutral name in code, because its role in the tests is to be "the other account" whose data may be changed. The existing comment in the e-mail test already explains that role, and it stays true.

For the connections I add a small private helper that returns a new connection with the shared client name. An overload of it also sets `ClientLanguage`. I considered a single method with an optional nullable language. Two overloads read more plainly at the call sites, though: the login tests call it without arguments, and the client info test passes its language. They also leave no "no language given" case to handle inside the helper. The overload that takes a language simply assigns the property after construction. That is what the object initializer does today, so the connection it returns is the same.

I deliberately leave the wrong password `"wrong"` inline in `WrongPasswordIsRefused`. That value is the subject of the test, not shared configuration, and a constant for it would only hide what the test is about. The same goes for the e-mail, mobile number and SMS flag written in the e-mail test, which are data of that one case. The expected refusal values, -2 and "ungültige Angaben", also stay where they are.

I also leave the static `Data` property exactly as it is. Other test classes use it: they read `UserTests.Data.Catalog`, `UserTests.Data.News`, `UserTests.Data.Symbol(169286)`, and one looks up the demo user's first watch list through `Data.Users`. The new constants are private, so they change nothing for those callers. Those callers keep their own `"demo"` literal, which is outside what I am cleaning up here. The fixture's parameterless `Login()` probably logs in the demo account as well. I do not rely on that and do not change that call.

Take one example. For `TPRClientLanguages.English`, the present code creates a connection with client name "tests", sets `ClientLanguage` to English in the initializer, and asks for the client info. With the helper, the connection is created with `ClientName`, which is "tests". The language is then set to English by the overload and the same client info call follows. The expected text "TPR replacement server (stubs/TPRServer) on" plus the server name and ":5000" is unchanged. Likewise, `connection.Login(DemoLogin, "wrong")` sends exactly the arguments "demo" and "wrong" that `Login("demo", "wrong")` sends today. The test still expects `LoginResult` -2, "ungültige Angaben" and an offline status.

Edge cases are few, because nothing about the order of calls changes. Each test that builds its own connection still gets a fresh connection of its own from the helper. The helper is static and keeps no shared instance, so the tests stay as independent as before. The first connection in the e-mail test is still kept alive with `GC.KeepAlive` until the second login has read the values back. Both logins now go through the same pair of constants, so they cannot drift apart.

Some things still need checking once the rest is in place. The client info test should still compare both language variants. The demo login should still succeed with a positive `LoginResult`. The user info test should still find exactly one user with the demo login in the data file. The "anna" round trip should still show the new e-mail, mobile number and SMS flag on the second login. All of these assertions stay textually the same apart from the names of the values they use, so no check is loosened. The identity of the accounts and the client name is now defined once for the whole class.

@@ -11,11 +11,36 @@
     [Collection("server")]
     public class UserTests
     {
+        /// <summary>The client name every connection of these tests reports to the server.</summary>
+        private const string ClientName = "tests";
+
+        /// <summary>The demo account, whose data the data file describes.</summary>
+        private const string DemoLogin = "demo";
+        private const string DemoPassword = "demo";
+
+        /// <summary>A separate account for tests that change the user's data.</summary>
+        private const string OtherLogin = "anna";
+        private const string OtherPassword = "secret";
+
         private readonly TPRServerFixture _fixture;
 
         public UserTests(TPRServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>A new connection of the tests' client, not logged in.</summary>
+        private static TPRServerConnection NewConnection()
+        {
+            return new TPRServerConnection(ClientName);
+        }
+
+        /// <summary>A new connection of the tests' client, not logged in, that asks in the given language.</summary>
+        private static TPRServerConnection NewConnection(TPRClientLanguages language)
+        {
+            var connection = NewConnection();
+            connection.ClientLanguage = language;
+            return connection;
         }
 
         /// <summary>The server's data file, as the tests read it.</summary>
@@ -38,7 +63,7 @@
             {
                 var info = new TPRConnectionClientInfo();
                 // The client info is asked for without logging in.
-                Assert.True(new TPRServerConnection("tests") { ClientLanguage = language }.GetConnectionClientInfo(ref info));
+                Assert.True(NewConnection(language).GetConnectionClientInfo(ref info));
                 Assert.False(info.bForceUpdate);
                 return info.InfoText;
             }
@@ -51,8 +76,8 @@
         [Fact]
         public void LoginAndLogout()
         {
-            var connection = new TPRServerConnection("tests");
-            Assert.True(connection.Login("demo", "demo"));
+            var connection = NewConnection();
+            Assert.True(connection.Login(DemoLogin, DemoPassword));
             Assert.True(connection.LoginResult > 0);
             Assert.Equal("", connection.LoginResultText);
             Assert.Equal(DateTime.Today, connection.ServerDate);
@@ -64,8 +89,8 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            var connection = new TPRServerConnection("tests");
-            Assert.False(connection.Login("demo", "wrong"));
+            var connection = NewConnection();
+            Assert.False(connection.Login(DemoLogin, "wrong"));
             Assert.Equal(-2, connection.LoginResult);
             Assert.Equal("ungültige Angaben", connection.LoginResultText);
             Assert.Equal(TPRPushFeedOnlineStatusTypes.Offline, connection.OnlineStatus);
@@ -75,7 +100,7 @@
         public void UserInfoHoldsTheDictionariesAndWatchLists()
         {
             var info = _fixture.Login().GetUserInfo();
-            var user = Data.Users.Single(u => u.Login == "demo");
+            var user = Data.Users.Single(u => u.Login == DemoLogin);
             Assert.Equal(user.Email, info.EMail);
             Assert.Equal(user.Mobile, info.Mobile);
             Assert.Equal(user.UseEMail, info.UseEMail);
@@ -104,14 +129,14 @@
         {
             // A separate account keeps these changes away from the demo user, whose e-mail another
             // test compares with the data file.
-            var connection = _fixture.Login("anna", "secret");
+            var connection = _fixture.Login(OtherLogin, OtherPassword);
             var info = connection.GetUserInfo();
             info.EMail = "anna@new.example";
             info.Mobile = "+49 170 7654321";
             info.UseSMS = true;
             // The second login reads back from the server, so the setters alone must have stored
             // the values.
-            var again = _fixture.Login("anna", "secret").GetUserInfo();
+            var again = _fixture.Login(OtherLogin, OtherPassword).GetUserInfo();
             Assert.Equal("anna@new.example", again.EMail);
             Assert.Equal("+49 170 7654321", again.Mobile);
             Assert.True(again.UseSMS);
